The enum translation converter only works one way. Any binding that writes back through it, such as a selector that shows the translated colour scheme or connection type and pushes the choice back into the view model, hits a "not implemented" exception. The converter should also turn a displayed text back into the enum member it came from, for the same three enum names it already accepts. Texts that were shown as the plain enum name because a translation was missing should map back too. Anything that cannot be matched should leave the bound property untouched rather than throw.

Today Convert takes an enum value plus a parameter naming the enum ("LogType", "DeviceConnectionType" or "ColorScheme"). It builds a language key from the member name and returns the translation. If the lookup throws, it returns the enum value itself, which WPF shows through ToString. ConvertBack just throws NotImplementedException. So the converter cannot sit in a TwoWay or OneWayToSource binding, even though the three enums are exactly the kind of thing a user picks from a list of translated names, ColorScheme above all.

The reverse direction needs two things Convert already has inline: mapping the parameter string to an enum type, and building the translation key for a member. Convert formats three different key strings in three branches: "RouterGuard.LogType.{0}.Name", "RouterGuard.DeviceConnectionType.{0}" and "RouterGuard.ColorScheme.{0}". A second copy of these patterns in ConvertBack could drift, and a renamed key would then break only one direction. So I move the key pattern into one private static helper, GetTranslationKey(Type, object), and have the three Convert branches call it. The helper keeps the LogType special case with the ".Name" suffix. For the other two it formats "RouterGuard.{0}.{1}" with the type's Name, which yields the same strings as before because those enums are named DeviceConnectionType and ColorScheme. Convert's branching, casts and fallbacks stay as they are. Only the argument to GetTranslation changes. The comments about the enum name forming the key and about the missing ".Name" suffix stay true.

For the type lookup I add GetEnumType(string). It returns typeof(LogType), typeof(DeviceConnectionType), typeof(ColorScheme) or null, using the same Equals comparisons Convert uses. I considered rewriting Convert on top of it too, but that would turn the casts into a generic path and touch more than this feature needs. Convert keeps its explicit branches.

ConvertBack then works like this. A null value or null parameter returns DependencyProperty.UnsetValue, which tells WPF not to update the source. That is the write-back equivalent of Convert's empty string for missing input. An unknown parameter does the same. If the value already is an instance of the enum type, for example a selector bound to the enum items, it goes through unchanged. Otherwise the value's text is compared with each member from Enum.GetValues. First it is compared with the member's translation, fetched through GetTranslationKey. Then it is compared with the member's own ToString, because that is what Convert shows when a translation is missing. Exceptions from GetTranslation are swallowed per member, just as Convert swallows them, so one missing language entry does not block the others. If nothing matches, the result is UnsetValue again.

I return UnsetValue rather than throwing or returning null. Null would try to write null into a non-nullable enum property, and an exception would surface as a binding error on every unmatched keystroke in an editable control. The comparison is exact and ordinal, since translations are fixed strings produced by Convert itself. The check against the member name comes after the translation check for the same member. So a member with a working translation is still found by its translated text first.

Two examples. With parameter "ColorScheme" and a value equal to whatever the language returns for "RouterGuard.ColorScheme.X", where X is a member, ConvertBack today throws NotImplementedException. With the new code it returns ColorScheme.X. With parameter "Foo" and value "abc", the present code also throws. The new code returns DependencyProperty.UnsetValue. In the forward direction, LogType L with parameter "LogType" still asks for "RouterGuard.LogType.L.Name", and DeviceConnectionType D still asks for "RouterGuard.DeviceConnectionType.D".

DependencyProperty comes from System.Windows, which the file already imports, and Enum.GetValues and Type.IsInstanceOfType are standard, so no new imports are needed. The ConvertBack summary "Not implemented" becomes false and has to describe the new behaviour. Callers that only bind one way see no difference, since Convert's results are unchanged.

A test should pin down several things. The forward keys for all three enums must be unchanged. ConvertBack must round-trip every member through Convert, both with translations present and with GetTranslation throwing, where the name fallback has to be used. An enum instance passed to ConvertBack must come back as is. Null input, an unknown parameter and unmatched text must each give UnsetValue.

@@ -29,7 +29,7 @@
                 try {
                     // The enum name forms the translation key, so renaming an enum member requires
                     // a matching language entry.
-                    return AbstractApplication.Language.GetTranslation(string.Format("RouterGuard.LogType.{0}.Name", logType));
+                    return AbstractApplication.Language.GetTranslation(GetTranslationKey(typeof(LogType), logType));
                 } catch (Exception) {
                     // Returns the enum itself, which WPF displays through ToString, as the
                     // fallback text.
@@ -40,7 +40,7 @@
                 // here.
                 DeviceConnectionType deviceConnectionType = (DeviceConnectionType)value;
                 try {
-                    return AbstractApplication.Language.GetTranslation(string.Format("RouterGuard.DeviceConnectionType.{0}", deviceConnectionType));
+                    return AbstractApplication.Language.GetTranslation(GetTranslationKey(typeof(DeviceConnectionType), deviceConnectionType));
                 } catch (Exception) {
                     return deviceConnectionType;
                 }
@@ -48,7 +48,7 @@
                 // The key pattern has no .Name suffix here, unlike the LogType key.
                 ColorScheme colorScheme = (ColorScheme)value;
                 try {
-                    return AbstractApplication.Language.GetTranslation(string.Format("RouterGuard.ColorScheme.{0}", colorScheme));
+                    return AbstractApplication.Language.GetTranslation(GetTranslationKey(typeof(ColorScheme), colorScheme));
                 } catch (Exception) {
                     return colorScheme;
                 }
@@ -59,10 +59,56 @@
         }
 
         /// <summary>
-        /// Not implemented
+        /// Converts a translated text (or the enum name shown as fallback) back to the enum named in the parameter - returns <see cref="DependencyProperty.UnsetValue"/> if no member matches
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            throw new NotImplementedException();
+            if (value is null || parameter is null) {
+                return DependencyProperty.UnsetValue;
+            }
+            Type enumType = GetEnumType(parameter.ToString());
+            if (enumType is null) {
+                return DependencyProperty.UnsetValue;
+            }
+            // A value that already is the enum needs no lookup.
+            if (enumType.IsInstanceOfType(value)) {
+                return value;
+            }
+            string text = value.ToString();
+            foreach (object enumValue in Enum.GetValues(enumType)) {
+                try {
+                    if (text.Equals(AbstractApplication.Language.GetTranslation(GetTranslationKey(enumType, enumValue)))) {
+                        return enumValue;
+                    }
+                } catch (Exception) {
+                    // A missing translation is no error here, the enum name is compared below.
+                }
+                // Convert shows the enum itself when the translation fails, so its name maps back as well.
+                if (text.Equals(enumValue.ToString())) {
+                    return enumValue;
+                }
+            }
+            return DependencyProperty.UnsetValue;
+        }
+
+        /// <returns>Enum type for the name given as converter parameter, null if it is not a known enum name</returns>
+        private static Type GetEnumType(string enumTypeName) {
+            if (enumTypeName.Equals("LogType")) {
+                return typeof(LogType);
+            } else if (enumTypeName.Equals("DeviceConnectionType")) {
+                return typeof(DeviceConnectionType);
+            } else if (enumTypeName.Equals("ColorScheme")) {
+                return typeof(ColorScheme);
+            }
+            return null;
+        }
+
+        /// <returns>Language key holding the translation of the given enum value</returns>
+        private static string GetTranslationKey(Type enumType, object enumValue) {
+            // Only the LogType keys carry the .Name suffix.
+            if (enumType == typeof(LogType)) {
+                return string.Format("RouterGuard.LogType.{0}.Name", enumValue);
+            }
+            return string.Format("RouterGuard.{0}.{1}", enumType.Name, enumValue);
         }
     }
 }
